The registry test for the add-in name can wipe a real machine's setup. Suppose `Software\LMO` already exists but holds no `LMOAddInName` value, or holds "Telbeno". The opening check then passes, and cleanup deletes the whole key with everything under it.

The test should leave an existing key exactly as it found it. It should remove only a key it created itself.

The file tests are also thin. Scrambling round trips are checked on a single text. A name that has ".bin" in the middle is never tried. The optional-dot regex is checked only against "LX".

The add-in name test calls `Utilities.getAddInName()` once before opening anything. It then creates `Software\LMO` under `Registry.LocalMachine` and writes `LMOAddInName` twice, first as a string and then as the number 7. In its finally block it calls `DeleteSubKeyTree(@"Software\LMO", false)` unconditionally. That first check sits outside the try. If the key already holds a value such as "CitationAddIn", the check fails before anything is touched.

The check passes whenever the key exists but the value is missing, or the value already reads "Telbeno". In that case the test carries on, overwrites `LMOAddInName`, and then deletes the entire key tree. Any other values or subkeys under it go too. Take a machine where `Software\LMO` holds only unrelated settings. Today that machine ends the run with no `Software\LMO` at all.

The cleanup needs to know whether the key was there to begin with. Before doing anything else, I open `Software\LMO` read-only and note whether it exists. If it does, I read `LMOAddInName` with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record its `RegistryValueKind`.

Reading the raw form matters for expandable strings. A plain `GetValue` would hand back the expanded text, and writing that back as `ExpandString` would quietly change the stored value. `GetValueKind` throws when the value is absent, so I only ask for the kind when a value was actually read.

In the finally block the two cases split. If the key did not exist, the old `DeleteSubKeyTree(..., false)` call stays, with its comment about the key never being created. If it did exist, I reopen it writable. I then either put the saved value back with its kind, or remove `LMOAddInName` with `throwOnMissingValue` false when there was none before. Nothing else under the key is touched, because the test never writes anything but that one value.

I considered skipping the "before the key exists" check on machines where the key is already present. That would loosen a check, so I keep it unconditional and simply move it inside the try. On such a machine it can still fail, but it now fails with the cleanup in place. Once the key exists at all, the default path is worth covering one more way. After the non-string value, I delete `LMOAddInName` and expect "Telbeno" again. That is the same fallback the "key has no value" check already relies on.

Two comments said nearly the same thing about the value 7. One of them claimed the value "is reported", and nothing in the test verifies that. I keep the one that states the fallback. The header comment also says both kinds of test remove what they create. That is no longer accurate for the registry test, so it now describes the delete-or-restore behaviour.

The `convertFromBin` test builds a random directory under the temp path, wraps its work in try/finally and deletes the directory. I want a second test that repeats the scrambling round trip over several texts. Copying that boilerplate again would be clumsy.

Instead I move it into a private `InTempDir(Action<string>)` helper, which needs `using System;`. The existing fact's body moves into the lambda without changing indentation, since the lambda's braces sit where the try's braces did. The new theory writes each text to `plain.bin` and feeds the scrambled output back through `scrambled.bin`. It expects the original text back, which is the self-inverse property the existing comment states.

The texts are a dotted abbreviation, a phone number, two CRLF lines with a trailing newline, and a small rules element. I deliberately do not assert that the scrambled form differs for every text. The existing test asserts that only for its own `rules` string, and nothing here says it holds for all inputs.

The header says unscrambling happens when the name ends in .bin. So "rules.bin.xml", where ".bin" is not at the end, must come back exactly as written. The fact gains that case.

For the regex helpers I add only checks that follow from the patterns already pinned. The optional pattern `L\.?X\.?`, anchored as `^(...)$`, matches "L.X" and "LX." as well as "LX". It does not match "LaXb", because after L and an optional dot only X is allowed, never "a". The strict `L\.X\.` does not match "LX".

For `cleanRegexStr` the pinned result is `TELBENO|\.\.\.|LX`. Anchored, it matches "..." and "TELBENO" as wholes and rejects "abc". That confirms the dots are escaped and not wildcards, which the string comparison alone cannot show about actual matching.

@@ -3,9 +3,11 @@
  * alternation and cleanRegexStr deduplicates and reorders one. compact strips text to word
  * characters. convertFromBin reads a file and unscrambles it when its name ends in .bin.
  * getAddInName reads a value under HKEY_LOCAL_MACHINE Software\LMO and falls back to a default.
- * The file and registry tests remove what they create in finally blocks; the registry test needs
- * write access to HKEY_LOCAL_MACHINE.
+ * The file tests remove what they create in finally blocks. The registry test deletes the
+ * Software\LMO key in a finally block when it created it, and otherwise puts back the
+ * LMOAddInName value it found; it needs write access to HKEY_LOCAL_MACHINE.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,6 +35,11 @@
         // or without the dots.
         Assert.Equal(@"L\.?X\.?", Utilities.buildRegexString(dotted, 4, true));
         Assert.Matches("^(" + Utilities.buildRegexString(dotted, 4, true) + ")$", "LX");
+        // Each dot is optional on its own, and an escaped dot matches only a dot.
+        Assert.Matches("^(" + Utilities.buildRegexString(dotted, 4, true) + ")$", "L.X");
+        Assert.Matches("^(" + Utilities.buildRegexString(dotted, 4, true) + ")$", "LX.");
+        Assert.DoesNotMatch("^(" + Utilities.buildRegexString(dotted, 4, true) + ")$", "LaXb");
+        Assert.DoesNotMatch("^(" + Utilities.buildRegexString(dotted, 4) + ")$", "LX");
     }
 
     [Fact]
@@ -41,6 +48,11 @@
         // The duplicate LX is dropped and the rest are ordered by length, 7, 3 and 2, with each
         // dot of "..." escaped.
         Assert.Equal(@"TELBENO|\.\.\.|LX", Utilities.cleanRegexStr("LX|TELBENO|LX|..."));
+        // The escaped dots match only dots, so "..." matches as a whole and three letters do not.
+        string cleaned = Utilities.cleanRegexStr("LX|TELBENO|LX|...");
+        Assert.Matches("^(" + cleaned + ")$", "...");
+        Assert.Matches("^(" + cleaned + ")$", "TELBENO");
+        Assert.DoesNotMatch("^(" + cleaned + ")$", "abc");
     }
 
     [Fact]
@@ -55,10 +67,7 @@
     [Fact]
     public void ConvertFromBin_OtherFilesAsRead_BinUnscrambled()
     {
-        // A random name under the temp path keeps runs from sharing files.
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        try
+        InTempDir(dir =>
         {
             string rules = "<rules>\r\n  <rule id=\"1\">L.X.</rule>\r\n</rules>";
             File.WriteAllText(Path.Combine(dir, "rules.xml"), rules);
@@ -71,6 +80,38 @@
             Assert.NotEqual(rules, scrambled);
             File.WriteAllText(Path.Combine(dir, "rules.bin"), scrambled);
             Assert.Equal(rules, Utilities.convertFromBin(Path.Combine(dir, "rules.bin")));
+
+            // Only the end of the name counts: ".bin" earlier in the name leaves the file as read.
+            File.WriteAllText(Path.Combine(dir, "rules.bin.xml"), rules);
+            Assert.Equal(rules, Utilities.convertFromBin(Path.Combine(dir, "rules.bin.xml")));
+        });
+    }
+
+    [Theory]
+    [InlineData("L.X.")]
+    [InlineData("(512) 222-2222")]
+    [InlineData("line one\r\nline two\r\n")]
+    [InlineData("<rules><rule id=\"2\">TELBENO</rule></rules>")]
+    public void ConvertFromBin_ScramblingIsItsOwnInverse(string text)
+    {
+        InTempDir(dir =>
+        {
+            File.WriteAllText(Path.Combine(dir, "plain.bin"), text);
+            string scrambled = Utilities.convertFromBin(Path.Combine(dir, "plain.bin"));
+            File.WriteAllText(Path.Combine(dir, "scrambled.bin"), scrambled);
+            Assert.Equal(text, Utilities.convertFromBin(Path.Combine(dir, "scrambled.bin")));
+        });
+    }
+
+    // Runs body in a new directory under the temp path. A random name keeps runs from sharing
+    // files, and the directory is removed even when an assertion fails.
+    private static void InTempDir(Action<string> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            body(dir);
         }
         finally
         {
@@ -81,25 +122,53 @@
     [Fact]
     public void AddInName_FromRegistryElseDefault()
     {
-        // The default name is expected before the key exists and while the key has no value.
-        Assert.Equal("Telbeno", Utilities.getAddInName());
+        // A key already on the machine is kept: its value is read here and put back at the end.
+        bool existed;
+        object saved = null;
+        RegistryValueKind savedKind = RegistryValueKind.String;
+        using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(@"Software\LMO"))
+        {
+            existed = existing != null;
+            if (existed)
+                saved = existing.GetValue("LMOAddInName", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (saved != null)
+                savedKind = existing.GetValueKind("LMOAddInName");
+        }
         try
         {
+            // The default name is expected before the key exists.
+            Assert.Equal("Telbeno", Utilities.getAddInName());
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\LMO"))
             {
+                // The default name is expected while the key has no value.
                 Assert.Equal("Telbeno", Utilities.getAddInName());
                 key.SetValue("LMOAddInName", "CitationAddIn");
                 Assert.Equal("CitationAddIn", Utilities.getAddInName());
-                // A value that is not a string is reported, and the default name used.
                 key.SetValue("LMOAddInName", 7);
                 // A value that is not a string falls back to the default name.
+                Assert.Equal("Telbeno", Utilities.getAddInName());
+                // Once the value is removed again the default name is back.
+                key.DeleteValue("LMOAddInName");
                 Assert.Equal("Telbeno", Utilities.getAddInName());
             }
         }
         finally
         {
-            // Passing false lets cleanup pass when the key was never created.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\LMO", false);
+            if (!existed)
+            {
+                // Passing false lets cleanup pass when the key was never created.
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\LMO", false);
+            }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\LMO"))
+                {
+                    if (saved != null)
+                        key.SetValue("LMOAddInName", saved, savedKind);
+                    else
+                        key.DeleteValue("LMOAddInName", false);
+                }
+            }
         }
     }
 }
